The plan type menu lists every available view type but gives no hint which one the plan is showing now. Someone opening it has to recognise the view from the drawing, or click an entry and watch what happens, and a click rebuilds the pictures. The menu should show a check mark beside the view type currently in force each time it is opened, including after the view type has changed since the menu was built. When the module has no data, no entry should be marked. Choosing an entry must keep working exactly as it does today.

The menu is write-only at present. GetPlanTypeMenuItem makes a parent item and, for each name in DBPlanViewType, a child whose Tag carries that name. The click handler turns the Tag back into an enum value and stores it in ModuleData.ViewType. Nothing in that path ever reads ViewType for the menu's benefit, so every child looks the same whichever view is active. The information is already held on the module data; it simply never reaches the menu.

The first question is when to set the mark. Doing it while the children are built is tempting, because the loop is right there, but it would freeze the answer at build time. If the same menu item is kept and opened twice, with a click in between, the second opening would still mark the old view. Moving the mark inside the click handler would cover that case but miss any change of ViewType made elsewhere, such as loading different data. Working it out in DropDownOpening on the parent covers all of these, since the module is asked at the moment the user is about to look.

The second question is how to read the current view type. The click handler tests for DBModulePlanDepository and DBModulePlan separately, because ModuleData is reached through the concrete class. I follow the same two tests, in the same order, in a small reader that returns a nullable DBPlanViewType. If one class happened to derive from the other, a click would write through both checks and the reader would return the first, which should agree after any click. The reader also checks HasData first, as the click handler does, so ModuleData is not touched when there is nothing loaded.

Null then has one clear meaning: no view type is known, either because the module has no data or because it is neither of the two plan kinds. Comparing a null DBPlanViewType? with a real value gives false, so every child is cleared without a special branch. The depository control passes its HasData as the enabled argument, so a module that is empty when the menu is built gets a disabled parent. The guard still matters if the data goes away while the menu item lives on.

The opening handler needs the same Tag-to-enum conversion that the click handler spells out twice, with a cast and an Enum.Parse each time. A third copy would be a poor trade, so I put the conversion in one static helper and let the click handler call it once, before its two type checks. The value stored is the same as before, and the checks stay independent, so the existing comment above them stays true. The comment beside the loop says the Tag is parsed in the click handler; that becomes too narrow and has to mention the opening handler as well.

Take a module with data whose ViewType is some member N, in an enum that also has M. Under the present lines both children open with Checked at its default of false, and nothing tells N from M. With the new handler, current is N, the child tagged "N" compares equal and gets true, and the one tagged "M" gets false. If the user clicks M, the click handler stores M, and the next opening gives false for N and true for M. If HasData is false at opening, current is null and both get false.

Comparing parsed values instead of strings has one visible effect: should the enum ever declare two names for the same value, both entries would be checked. I think that is right, as both lead to the same view, while matching on the name would mark only one of them arbitrarily. I also leave a click on the already checked entry alone. It still stores the value, calls RefreshPictureItems(true) and SetWorkingMode(false), since someone may use it to force a redraw.

Two things rest on types defined elsewhere. ViewType is only assigned in these lines, so I have to check that it can be read too, which is probably the case for a setting that drives the drawing. DBToolStripMenuItem is probably a ToolStripMenuItem, going by its name and its use here; the loop over the children relies on that, because Checked belongs to that class. GetPlanTypeMenuItem keeps its signature, and the names, translation codes and order of the items are untouched, so the depository control's call needs no change.

A test should build the menu for a module with data, raise the opening, and assert that exactly the child matching ViewType is checked. It should then change ViewType directly on the module data, open again and expect the mark to have moved, which pins down the choice of DropDownOpening over build time. A third case removes the data and expects no marks, and a fourth clicks a child for each plan module kind and checks that the stored ViewType is the one named by its Tag.

@@ -2,7 +2,8 @@
  * Builds a menu entry that lets the user switch a plan module's view type, and passes the choice
  * to the module logic. GetPlanTypeMenuItem creates a parent item with one child per DBPlanViewType
  * member. Each child keeps the member name in Tag. Its click handler parses that name back, stores
- * it on the module data, and asks subclasses to redraw through RefreshPictureItems.
+ * it on the module data, and asks subclasses to redraw through RefreshPictureItems. Each time the
+ * parent item opens, the child that matches the module's current view type gets the check mark.
  */
 namespace AlbeLor.Controls {
     using System;
@@ -26,13 +27,18 @@
             : base(moduleLogic) {
         }
 
+        /// <summary>
+        /// Builds the view-type menu. The returned item keeps its check marks up to date by itself,
+        /// so callers may hold on to it while the view type changes.
+        /// </summary>
         protected DBToolStripMenuItem GetPlanTypeMenuItem(string textTranslateCode, bool enabled) {
             DBToolStripMenuItem tsmiPlanType = new DBToolStripMenuItem();
             tsmiPlanType.Name = string.Format("c{0}", textTranslateCode);
             tsmiPlanType.Enabled = enabled;
             tsmiPlanType.TextTranslateCode = textTranslateCode;
+            tsmiPlanType.DropDownOpening += new EventHandler(planTypeMenu_DropDownOpening);
             // For a member named N, the child gets Name "cN", Tag "N" and translation code "N", so
-            // the Tag survives the round trip through Enum.Parse in the click handler.
+            // the Tag survives the round trip through Enum.Parse in the click and opening handlers.
             foreach (string planType in Enum.GetNames(typeof(DBPlanViewType))) {
                 DBToolStripMenuItem tsmi = new DBToolStripMenuItem();
                 tsmi.Name = string.Format("c{0}", planType);
@@ -49,20 +55,49 @@
             // Clicks do nothing when the module has no data. The two type checks below run
             // independently, so the view type is set on whichever plan module kind is loaded.
             if (this.moduleLogic.HasData) {
-                DBToolStripMenuItem control = sender as DBToolStripMenuItem;
+                DBPlanViewType viewType = ParsePlanType(sender as ToolStripItem);
                 if (this.moduleLogic is DBModulePlanDepository) {
-                    (this.moduleLogic as DBModulePlanDepository).ModuleData.ViewType =
-                        (DBPlanViewType)Enum.Parse(typeof(DBPlanViewType), control.Tag.ToString());
+                    (this.moduleLogic as DBModulePlanDepository).ModuleData.ViewType = viewType;
                 }
 
                 if (this.moduleLogic is DBModulePlan) {
-                    (this.moduleLogic as DBModulePlan).ModuleData.ViewType =
-                        (DBPlanViewType) Enum.Parse(typeof (DBPlanViewType), control.Tag.ToString());
+                    (this.moduleLogic as DBModulePlan).ModuleData.ViewType = viewType;
                 }
                 
                 this.RefreshPictureItems(true);
                 this.SetWorkingMode(false);
             }
+        }
+
+        private void planTypeMenu_DropDownOpening(object sender, EventArgs e) {
+            // The view type can change between two openings, so the marks are set anew each time.
+            // When no view type is known, the comparison is false for every child.
+            DBPlanViewType? current = this.GetCurrentViewType();
+            foreach (ToolStripMenuItem tsmi in (sender as DBToolStripMenuItem).DropDownItems) {
+                tsmi.Checked = current == ParsePlanType(tsmi);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view type of the loaded plan module, or null when the module has no data or
+        /// is not a plan module.
+        /// </summary>
+        private DBPlanViewType? GetCurrentViewType() {
+            if (this.moduleLogic.HasData) {
+                if (this.moduleLogic is DBModulePlanDepository) {
+                    return (this.moduleLogic as DBModulePlanDepository).ModuleData.ViewType;
+                }
+
+                if (this.moduleLogic is DBModulePlan) {
+                    return (this.moduleLogic as DBModulePlan).ModuleData.ViewType;
+                }
+            }
+
+            return null;
+        }
+
+        private static DBPlanViewType ParsePlanType(ToolStripItem item) {
+            return (DBPlanViewType)Enum.Parse(typeof(DBPlanViewType), item.Tag.ToString());
         }
 
         /// <summary>
